Customer nodes in the navigation tree show only the customer's name, so nobody can tell how many devices sit behind a node without opening it. Let a node optionally carry a device count, given during setup or later, and show it in parentheses after the name, for example "Northwind (12)". Zero is a real count and should be shown; nodes without a count must read exactly as they do today. A count must never outlive the customer it was taken for, and the displayed name and text must refresh when a node receives a different customer.

A customer node currently has one piece of state, the record in _customer, and its display text is simply CustomerName. Nothing on the node can hold a figure about the customer, so whoever builds the tree has no proper way to show how many devices belong to a node. The one workaround the present members offer is to write the figure into CustomerName, and that is a bad one: the setter assigns to Customer.Name, so the decoration would end up in the record itself.

The count therefore needs its own place on the view model, separate from the record. I make it a nullable integer called DeviceCount. Null means that nobody has supplied a number, and any integer means that somebody has. A plain integer starting at 0 would blur that difference: every existing node would either gain a "(0)" or I would have to hide zero, and a customer with no devices is just the sort of thing a user wants to notice in this tree.

The text is then built where it is already produced, in the DisplayText getter. With a record named "Northwind" the getter returns "Northwind" today, and it still returns "Northwind" while the count is null. With a count of 12 it returns "Northwind (12)", and with 0 it returns "Northwind (0)". CustomerName stays the bare name in every case, so anything that edits or compares the name is not disturbed by the suffix. The format contains no words, only parentheses and the number, so there is nothing to translate.

Change notification needs care, because the display text now depends on two things. The CustomerName setter already raises both CustomerName and DisplayText, so a rename refreshes the text, suffix included, without further work. The DeviceCount setter has to do the same for its own half: it returns early if the value is unchanged, otherwise it stores the value and raises DeviceCount and DisplayText. That lets a count arrive after the node is already on screen, which is useful if the number is loaded later than the customers.

The Customer setter is the less obvious part. Today it stores the new record and raises only Customer. The header comment says CustomerName and DisplayText read through to the record, so after a swap both have new values that no binding is told about. With a count in play this gets worse: a node moved from "Northwind" with 12 devices to "Contoso" would have the text "Contoso (12)", a false statement about the second customer. So the setter clears the count when it accepts a different record, and raises CustomerName, DeviceCount and DisplayText alongside Customer. After the swap the text is "Contoso" until a new count is supplied.

I clear the backing field there instead of going through the DeviceCount property. Going through the property would raise DisplayText only when a count had been present, and I need it raised on every swap because the name changes too. Writing the field and then raising the four properties once each keeps the setter predictable, and all state is consistent before the first handler runs.

For setup, the existing Initialize takes a customer and returns the instance so calls can be chained. I keep that signature untouched and add an overload that also takes the count. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to code compiled against it or passing it as a delegate. The overload calls the first Initialize and assigns the count afterwards. The order is essential: assigned first, the count would be wiped by the Customer setter. Its parameter is nullable too, so a caller with an unknown number can pass null and get the plain name.

A few edges deserve mention. If the same record is assigned again, the Equals check returns early and the count stays, which is right because it still describes that customer. The two-argument setup still updates the count in that situation, since the DeviceCount assignment runs regardless. Setting Customer to null now also prompts listeners to read the name and text, which need a record; the header already states that Customer must be set before either is read, so I keep that rule and do not invent a placeholder.

I leave negative numbers alone. A count that comes from counting devices cannot be negative, and the neighbouring setters do not validate their input either. What does need checking elsewhere is whether anything sorts or searches the tree by display text, because a suffix would take part in that; only nodes that are given a count could be affected.

Tests should pin down the text for no count, for 0 and for 12, and that CustomerName stays bare in all three. They should also check that renaming keeps the suffix, that assigning a different customer drops the count and raises CustomerName, DeviceCount and DisplayText, that reassigning the same record keeps the count, and that the two-argument Initialize returns the same instance with the count still set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a customer preview record as a navigation tree node that shows a customer icon and the
- * customer's name. Initialize stores the record and returns the same instance, so creation and
- * setup can be chained. CustomerName and DisplayText read through to that record, so Customer must
- * be set before either is read.
+ * customer's name, followed by the number of the customer's devices in parentheses once that number
+ * is known. Initialize stores the record, and the count if one is passed, and returns the same
+ * instance, so creation and setup can be chained. CustomerName and DisplayText read through to that
+ * record, so Customer must be set before either is read. The count belongs to the record: a
+ * different Customer clears it, so the count has to be set after Customer.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -19,6 +21,9 @@
         #region Bindings
 
         private CustomerPreviewDTO _customer;
+
+        // Null as long as nobody has supplied a count for the current customer.
+        private int? _deviceCount;
 
         #endregion
 
@@ -44,7 +49,13 @@
                 // current one.
                 if (Equals(value, _customer)) return;
                 _customer = value;
+                // The count was taken for the previous customer, so it does not carry over.
+                _deviceCount = null;
                 NotifyOfPropertyChange(() => Customer);
+                // Name and text are read from the record, so they change together with it.
+                NotifyOfPropertyChange(() => CustomerName);
+                NotifyOfPropertyChange(() => DeviceCount);
+                NotifyOfPropertyChange(() => DisplayText);
             }
         }
 
@@ -62,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of devices of the customer, or null as long as it is not known. Null keeps the
+        /// node text at the plain name, whereas 0 is shown like any other count.
+        /// </summary>
+        public int? DeviceCount
+        {
+            get { return _deviceCount; }
+            set
+            {
+                if (value == _deviceCount) return;
+                _deviceCount = value;
+                NotifyOfPropertyChange(() => DeviceCount);
+                // The count is part of the node text.
+                NotifyOfPropertyChange(() => DisplayText);
+            }
+        }
+
 
         #endregion
 
@@ -71,7 +99,9 @@
         {
             get
             {
-                return CustomerName;
+                // Without a count the node reads as the plain name.
+                if (!DeviceCount.HasValue) return CustomerName;
+                return string.Format("{0} ({1})", CustomerName, DeviceCount.Value);
             }
         }
 
@@ -89,6 +119,20 @@
             Customer = customer;
             return this;
         }
+
+        /// <summary>
+        /// Initializes the TreeItem together with the number of the customer's devices
+        /// </summary>
+        /// <param name="customer">Customer, which is represented by the TreeItem</param>
+        /// <param name="deviceCount">Number of devices shown after the name, null if unknown</param>
+        /// <returns>This instance with initialized values</returns>
+        public CustomerTreeItemViewModel Initialize(CustomerPreviewDTO customer, int? deviceCount)
+        {
+            Initialize(customer);
+            // Has to follow the customer, because a different customer clears the count.
+            DeviceCount = deviceCount;
+            return this;
+        }
         #endregion
     }
 }
